Every token entry in the system token catalog spells out its namespace name as a fresh string literal. "PAASysUpdates" alone is typed twenty times. A typo in any one of them would quietly put that token in a namespace of its own, and nothing would catch it. Renaming a namespace also means touching every entry by hand.

Each namespace name should be written once and shared by all entries in that namespace. The public entries, their values and the order of the full list must stay exactly as they are.

Today each public static readonly SystemTokenEntry in SystemTokensConstants gets three constructor arguments: a namespace string, a name string and a GUID. The name and GUID differ per entry, but the namespace string is the same within each "// Namespace ..." group. It appears once for PAASysAutomation, twenty times for PAASysUpdates and once for PAASysUserGuide. The SystemTokenEntry constructor stores its arguments without checks. So if "PAASysUpdates" were misspelled in one initializer, that entry would silently carry a different NamespaceName. Any code grouping or matching tokens by namespace would then treat it as a separate namespace. The repetition is the real weakness: the grouping lives only in comments and in twenty copies of the same text.

I want each namespace name to appear exactly once, and every entry in the group to refer to that single definition. The natural fit is a private const string per namespace, declared directly under its "// Namespace ..." comment. I will name them PAASysAutomationNamespace, PAASysUpdatesNamespace and PAASysUserGuideNamespace so they read alongside the existing PAASysUpdates_ prefixed fields. Every initializer in the group then passes that constant instead of a literal.

I considered two alternatives. The first is a small factory method that takes the namespace once and returns entries. The second is a nested class per namespace. A factory would still need the namespace passed on every call unless I curried it, which is more machinery than the problem needs. Nested classes would change the public field names such as PAASysUpdates_HotfixCount, and other code probably depends on those. I also thought about building the SystemTokens list by reflection to remove the second duplication, the hand-maintained list. Reflection does not guarantee declaration order, though, and the list's order is something callers can observe, so I leave the list as written.

Private constants are also safe with respect to static initialization. A const is a compile-time value substituted at each use, so it takes no part in the textual ordering of static field initializers. The comment above SystemTokens, saying that entries declared above the list already exist when it is built, stays true. Constants introduce no null-ordering hazard even if placed after an entry. I still put each one at the top of its group for readability. Because they are private, the public surface of the class is unchanged.

Take PAASysUpdates_HotfixCount as an example. Today its NamespaceName is "PAASysUpdates", its Name "HotfixCount" and its GlobalId 3a9acbe7-1500-49fd-b7e2-efbfbdb4168a. Afterwards it is the same three values, with the namespace now coming from PAASysUpdatesNamespace. PAASysAutomation_JobStatusLabel keeps NamespaceName "PAASysAutomation" and its GUID F5DFE3D1-96A5-42A2-A58B-2C2975B28912. Since const strings compile to the same interned literal, even a reference comparison of NamespaceName values behaves as before.

Two comments need mending. The class summary says "Each field is named NamespaceName, an underscore, then Name". With private constant fields added, that sentence would cover them too, so I narrow it to the entry fields. I also note that a new token passes its namespace's constant. The summary above SystemTokens says "It holds 22 entries, one for each field". That too must say "one for each entry field", since the class now has 26 static fields while the list still holds 22 entries.

Nothing else has to change. The GUID literals, including the lower-case ones, stay character for character. The order inside PAASysUpdates and in SystemTokens stays, and so do all public names. The existing comments about GUID parsing at type initialization and about case-insensitive GUID comparison are still accurate, because the GUID arguments are untouched.

A test should pin down the behaviour this work protects. For every entry in SystemTokensConstants.SystemTokens, the field name should equal NamespaceName plus "_" plus Name. The distinct NamespaceName values should be exactly the three expected ones. The list count should be 22. A spot check that PAASysUpdates_HotfixCount.NamespaceName equals "PAASysUpdates" guards against a wrong constant value.

@@ -36,63 +36,70 @@
     }
 
     /// <summary>
-    /// Each field is named NamespaceName, an underscore, then Name, taken from its own arguments;
-    /// PAASysUpdates_HotfixCount, for example, holds namespace "PAASysUpdates" and name
-    /// "HotfixCount". A new token follows that pattern and also needs an entry in SystemTokens to
-    /// be part of the full set.
+    /// Each entry field is named NamespaceName, an underscore, then Name, taken from its own
+    /// arguments; PAASysUpdates_HotfixCount, for example, holds namespace "PAASysUpdates" and name
+    /// "HotfixCount". Each namespace name is written once, in a private constant at the top of its
+    /// group. A new token follows that pattern, passes its namespace's constant, and also needs an
+    /// entry in SystemTokens to be part of the full set.
     /// </summary>
     public class SystemTokensConstants
     {
         // Namespace PAASysAutomation
 
-        public static readonly SystemTokenEntry PAASysAutomation_JobStatusLabel = new SystemTokenEntry("PAASysAutomation", "JobStatusLabel", new Guid("F5DFE3D1-96A5-42A2-A58B-2C2975B28912"));
+        private const string PAASysAutomationNamespace = "PAASysAutomation";
+
+        public static readonly SystemTokenEntry PAASysAutomation_JobStatusLabel = new SystemTokenEntry(PAASysAutomationNamespace, "JobStatusLabel", new Guid("F5DFE3D1-96A5-42A2-A58B-2C2975B28912"));
 
         // Namespace PAASysUpdates
 
-        public static readonly SystemTokenEntry PAASysUpdates_ActualModuleVersion = new SystemTokenEntry("PAASysUpdates", "ActualModuleVersion", new Guid("BF73CDF4-F563-4670-A5E9-1251E964A91B"));
+        private const string PAASysUpdatesNamespace = "PAASysUpdates";
+
+        public static readonly SystemTokenEntry PAASysUpdates_ActualModuleVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "ActualModuleVersion", new Guid("BF73CDF4-F563-4670-A5E9-1251E964A91B"));
         /// <summary>
         /// Every GUID literal is parsed when the class is first initialized, so a malformed one
         /// throws FormatException at that point, which then surfaces as a
         /// TypeInitializationException on first use of any member.
         /// </summary>
-        public static readonly SystemTokenEntry PAASysUpdates_AppBuilderVersion = new SystemTokenEntry("PAASysUpdates", "AppBuilderVersion", new Guid("CE932470-71E7-43AB-871F-171D22986930"));
-        public static readonly SystemTokenEntry PAASysUpdates_AppInstallChecker = new SystemTokenEntry("PAASysUpdates", "AppInstallChecker", new Guid("73694D11-F06E-423F-BD97-43BA49369C43"));
-        public static readonly SystemTokenEntry PAASysUpdates_ChangeLogRed = new SystemTokenEntry("PAASysUpdates", "ChangeLogRed", new Guid("4466D5A8-CB2B-4BC9-8DC8-ED903FAB2FA2"));
-        public static readonly SystemTokenEntry PAASysUpdates_CheckIfAppIsDev = new SystemTokenEntry("PAASysUpdates", "CheckIfAppIsDev", new Guid("475D9330-E047-4467-B7C6-1F9A91B8FD7E"));
-        public static readonly SystemTokenEntry PAASysUpdates_CurrentDNNVersion = new SystemTokenEntry("PAASysUpdates", "CurrentDNNVersion", new Guid("DD0F3726-30C8-4AF3-BFE2-C174D504F55A"));
-        public static readonly SystemTokenEntry PAASysUpdates_GetHotfixHighestState = new SystemTokenEntry("PAASysUpdates", "GetHotfixHighestState", new Guid("6DAF239E-1956-4DF8-A1C1-0FA7D29831B7"));
+        public static readonly SystemTokenEntry PAASysUpdates_AppBuilderVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "AppBuilderVersion", new Guid("CE932470-71E7-43AB-871F-171D22986930"));
+        public static readonly SystemTokenEntry PAASysUpdates_AppInstallChecker = new SystemTokenEntry(PAASysUpdatesNamespace, "AppInstallChecker", new Guid("73694D11-F06E-423F-BD97-43BA49369C43"));
+        public static readonly SystemTokenEntry PAASysUpdates_ChangeLogRed = new SystemTokenEntry(PAASysUpdatesNamespace, "ChangeLogRed", new Guid("4466D5A8-CB2B-4BC9-8DC8-ED903FAB2FA2"));
+        public static readonly SystemTokenEntry PAASysUpdates_CheckIfAppIsDev = new SystemTokenEntry(PAASysUpdatesNamespace, "CheckIfAppIsDev", new Guid("475D9330-E047-4467-B7C6-1F9A91B8FD7E"));
+        public static readonly SystemTokenEntry PAASysUpdates_CurrentDNNVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "CurrentDNNVersion", new Guid("DD0F3726-30C8-4AF3-BFE2-C174D504F55A"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetHotfixHighestState = new SystemTokenEntry(PAASysUpdatesNamespace, "GetHotfixHighestState", new Guid("6DAF239E-1956-4DF8-A1C1-0FA7D29831B7"));
         /// <summary>
         /// This literal is lower case while most of its neighbours are upper case. Guid parsing
         /// ignores case, so the values compare equal whichever way they are written, and ToString
         /// returns every one of them in lower case.
         /// </summary>
-        public static readonly SystemTokenEntry PAASysUpdates_GetLastCheckedDate = new SystemTokenEntry("PAASysUpdates", "GetLastCheckedDate", new Guid("e680fa06-15cb-47c0-9667-9e9257b0efc9"));
-        public static readonly SystemTokenEntry PAASysUpdates_GetMajorUpdate = new SystemTokenEntry("PAASysUpdates", "GetMajorUpdate", new Guid("D4BDC1CE-B4DA-4B0F-A5DE-2D386D64D878"));
-        public static readonly SystemTokenEntry PAASysUpdates_GetMIDbyModuleName = new SystemTokenEntry("PAASysUpdates", "GetMIDbyModuleName", new Guid("21E498B6-5CE6-4456-8035-51CF531BE2E2"));
-        public static readonly SystemTokenEntry PAASysUpdates_GetNextMajorVersion = new SystemTokenEntry("PAASysUpdates", "GetNextMajorVersion", new Guid("BBA7891C-1BFE-46A7-A919-728AF795DBB9"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetLastCheckedDate = new SystemTokenEntry(PAASysUpdatesNamespace, "GetLastCheckedDate", new Guid("e680fa06-15cb-47c0-9667-9e9257b0efc9"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetMajorUpdate = new SystemTokenEntry(PAASysUpdatesNamespace, "GetMajorUpdate", new Guid("D4BDC1CE-B4DA-4B0F-A5DE-2D386D64D878"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetMIDbyModuleName = new SystemTokenEntry(PAASysUpdatesNamespace, "GetMIDbyModuleName", new Guid("21E498B6-5CE6-4456-8035-51CF531BE2E2"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetNextMajorVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "GetNextMajorVersion", new Guid("BBA7891C-1BFE-46A7-A919-728AF795DBB9"));
         /// <summary>
         /// The order inside a namespace is alphabetical by token name, and the list below repeats
         /// that same order.
         /// </summary>
-        public static readonly SystemTokenEntry PAASysUpdates_GetUpdatesWFGUID = new SystemTokenEntry("PAASysUpdates", "GetUpdatesWFGUID", new Guid("8d0b3710-2b66-4c1d-b616-177275cb4e81"));
-        public static readonly SystemTokenEntry PAASysUpdates_HotfixCount = new SystemTokenEntry("PAASysUpdates", "HotfixCount", new Guid("3a9acbe7-1500-49fd-b7e2-efbfbdb4168a"));
-        public static readonly SystemTokenEntry PAASysUpdates_HotfixesBanner = new SystemTokenEntry("PAASysUpdates", "HotfixesBanner", new Guid("6C8E4498-FC04-41EC-BC25-89558D646CB7"));
-        public static readonly SystemTokenEntry PAASysUpdates_HotfixesBannerToggle = new SystemTokenEntry("PAASysUpdates", "HotfixesBannerToggle", new Guid("3D664EB9-8E41-4105-86D0-9E4DFC2BABEE"));
-        public static readonly SystemTokenEntry PAASysUpdates_LastVersionReleased = new SystemTokenEntry("PAASysUpdates", "LastVersionReleased", new Guid("F75A5A10-C3C2-4374-99AC-4C227C32ACA1"));
-        public static readonly SystemTokenEntry PAASysUpdates_NextDNNVersion = new SystemTokenEntry("PAASysUpdates", "NextDNNVersion", new Guid("C87AA991-F8DC-4CDD-9CD9-ABD335A2ABF8"));
-        public static readonly SystemTokenEntry PAASysUpdates_ReleaseVersion = new SystemTokenEntry("PAASysUpdates", "ReleaseVersion", new Guid("54A9A5B9-9CFB-4776-8931-94F96CBC82DC"));
-        public static readonly SystemTokenEntry PAASysUpdates_VersionCompare = new SystemTokenEntry("PAASysUpdates", "VersionCompare", new Guid("E8B07EE5-F7B1-4317-959C-51DDF7CC651E"));
-        public static readonly SystemTokenEntry PAASysUpdates_VersionConvert = new SystemTokenEntry("PAASysUpdates", "VersionConvert", new Guid("37C1313B-E36B-4B0C-8500-F594A1CCBD20"));
+        public static readonly SystemTokenEntry PAASysUpdates_GetUpdatesWFGUID = new SystemTokenEntry(PAASysUpdatesNamespace, "GetUpdatesWFGUID", new Guid("8d0b3710-2b66-4c1d-b616-177275cb4e81"));
+        public static readonly SystemTokenEntry PAASysUpdates_HotfixCount = new SystemTokenEntry(PAASysUpdatesNamespace, "HotfixCount", new Guid("3a9acbe7-1500-49fd-b7e2-efbfbdb4168a"));
+        public static readonly SystemTokenEntry PAASysUpdates_HotfixesBanner = new SystemTokenEntry(PAASysUpdatesNamespace, "HotfixesBanner", new Guid("6C8E4498-FC04-41EC-BC25-89558D646CB7"));
+        public static readonly SystemTokenEntry PAASysUpdates_HotfixesBannerToggle = new SystemTokenEntry(PAASysUpdatesNamespace, "HotfixesBannerToggle", new Guid("3D664EB9-8E41-4105-86D0-9E4DFC2BABEE"));
+        public static readonly SystemTokenEntry PAASysUpdates_LastVersionReleased = new SystemTokenEntry(PAASysUpdatesNamespace, "LastVersionReleased", new Guid("F75A5A10-C3C2-4374-99AC-4C227C32ACA1"));
+        public static readonly SystemTokenEntry PAASysUpdates_NextDNNVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "NextDNNVersion", new Guid("C87AA991-F8DC-4CDD-9CD9-ABD335A2ABF8"));
+        public static readonly SystemTokenEntry PAASysUpdates_ReleaseVersion = new SystemTokenEntry(PAASysUpdatesNamespace, "ReleaseVersion", new Guid("54A9A5B9-9CFB-4776-8931-94F96CBC82DC"));
+        public static readonly SystemTokenEntry PAASysUpdates_VersionCompare = new SystemTokenEntry(PAASysUpdatesNamespace, "VersionCompare", new Guid("E8B07EE5-F7B1-4317-959C-51DDF7CC651E"));
+        public static readonly SystemTokenEntry PAASysUpdates_VersionConvert = new SystemTokenEntry(PAASysUpdatesNamespace, "VersionConvert", new Guid("37C1313B-E36B-4B0C-8500-F594A1CCBD20"));
 
         // Namespace PAASysUserGuide
 
-        public static readonly SystemTokenEntry PAASysUserGuide_GetNextEntityName = new SystemTokenEntry("PAASysUserGuide", "GetNextEntityName", new Guid("17e3273e-aaab-4c1f-a620-6ef1f09ae69b"));
+        private const string PAASysUserGuideNamespace = "PAASysUserGuide";
+
+        public static readonly SystemTokenEntry PAASysUserGuide_GetNextEntityName = new SystemTokenEntry(PAASysUserGuideNamespace, "GetNextEntityName", new Guid("17e3273e-aaab-4c1f-a620-6ef1f09ae69b"));
 
         /// <summary>
         /// Static field initializers run in textual order, so every entry above already exists when
         /// this list is built; a field declared below the list would appear here as null. readonly
         /// fixes only the reference, so callers can still add or remove items in this shared list.
-        /// It holds 22 entries, one for each field.
+        /// It holds 22 entries, one for each entry field.
         /// </summary>
         public static readonly List<SystemTokenEntry> SystemTokens = new List<SystemTokenEntry>()
         {
